The monster team's notion of "alive" counts inactive monsters. Any monster in the list with an HpPropertyComponent above 0 is treated as alive, including inactive ones held back as spawn reserves. As a result, the alive count can stay above zero after every monster on the field has died. Auto-targeting, forced targeting and "lowest HP" selection can also land on a monster the player cannot see.

Alive should mean "on the field and above 0 HP". The alive count and the alive list must agree. The dead queries should keep their current behaviour.

The component keeps every monster of the encounter in MonsterList. It classifies them along two separate axes. The active and inactive queries look only at activeInHierarchy. The alive and dead queries look only at the HpPropertyComponent value. GetAlivedMonsterCount keeps a non-null monster when its HpPropertyComponent exists and its Value is above 0. GetAlivedMonsters applies the same test through a FindAll lambda. Neither of them looks at whether the GameObject is active.

The inactive monsters are not incidental. GetInactiveMonsters and GetInactiveMonstersByCount exist so other code can draw monsters from a pool. GetNextInactiveMonster builds its pool from GetInactiveMonsters. So an inactive entry in MonsterList is most likely a reserve waiting to be spawned by a later wave or a summon.

Such a reserve probably already carries hit points. ModifyMonsterHP initialises HP by list index with no regard to activity, so level setup likely fills in HP for the whole list. An inactive reserve with Value above 0 then passes the alive test today, and that is the cause of the problem.

Take a list of five monsters. Two are active, with HP 100 and 0. Three are inactive reserves with HP 80 each. Today GetAlivedMonsterCount returns 4 and GetAlivedMonsters returns the 100 monster plus the three reserves. Only one monster is actually standing on the field.

Now kill the 100 monster as well. Today the count is still 3. The wheel slot trigger only releases normal skills while GetAlivedMonsterCount is above 0, so it keeps firing at an empty field.

The wrong list does the same damage elsewhere. The hero team picks targets from GetAlivedMonsters, and the infect buff spreads over it. GetAnotherLowestHPMonster walks it and would prefer a hidden reserve at 80 over a visible monster at 100. GetFinalTargetedMonster walks it too, so a reserve that somehow holds a TargetBuffComponent could become the forced target.

The fix is to require both conditions: a monster is alive only when it is active in the hierarchy and its HpPropertyComponent is above 0. I want that rule in one place, a private static predicate next to the alive queries.

GetAlivedMonsterCount then asks the predicate for each entry. GetAlivedMonsters becomes a FindAll over the same predicate, passed as a method group. Before, the count and the list each carried their own copy of the HP test and could drift apart. After this, they cannot disagree.

GetAnotherLowestHPMonster and GetFinalTargetedMonster need no logic change, because both already read GetAlivedMonsters. I only adjust the targeting comment so it says that alive now means active as well. That way nobody reads "alive" there as HP alone.

There is a shortcut the code suggests: filter GetActiveMonsters by HP at each call site. I am not taking it. It would leave GetAlivedMonsterCount wrong, and every external caller of the alive queries would have to remember the extra filter.

The other tempting step is to make the dead queries symmetric, so that dead also requires activeInHierarchy. I am deliberately not doing that. The battle test host takes GetDeadMonsters and then filters with activeSelf itself. That tells me dead monsters are expected to show up there even when inactive, for example after a death deactivates them. Resurrection code probably relies on the same thing. So GetDeadMonsterCount and GetDeadMonsters stay exactly as they are.

One consequence is that alive and dead are no longer complementary for every monster. An inactive monster with HP above 0 is now neither alive nor dead. Today a monster without an HpPropertyComponent is already neither, so the file already tolerates that gap. The header comment and the comment inside GetAlivedMonsterCount both need to describe the new rule, or they would be false.

Edge cases. A null entry is still neither counted nor listed; the predicate rejects it first. A monster that dies and is deactivated was already not alive and stays that way. The risky case is a living monster briefly deactivated for some effect: it drops out of the alive list while hidden. That matches how the file already treats inactive monsters as off the field, but it is worth checking whether any skill does this.

The forced-target fallback is unchanged. If no alive monster has the buff, the requested target is still used and isForcedTarget stays false.

Under the new rule, the first example gives a count of 1 and a list holding only the 100 monster. In the second example, with only reserves left at 80, the count is 0 and the list is empty.

A test should build a team with one active monster above 0, one active at 0 and one inactive above 0. It should assert that the alive count is 1 and that the alive list holds exactly the active living monster. It should also check that GetDeadMonsters still returns the active monster at 0, plus an inactive monster at 0 when one is added. Finally, it should confirm that GetAnotherLowestHPMonster never returns the inactive reserve even when its HP is the lowest.

@@ -1,7 +1,9 @@
 /*
  * Tracks the monsters of an encounter in MonsterList and publishes the first instance as the
  * static Current. Counts and filtered lists split monsters by activeInHierarchy or by
- * HpPropertyComponent value. Kills are recorded as wave-encoded integer flags. SetTarget resolves
+ * HpPropertyComponent value; a monster is alive only when it is active in the hierarchy and its
+ * HP is above 0, so inactive reserves never count as alive. Dead monsters are still selected by
+ * HP alone. Kills are recorded as wave-encoded integer flags. SetTarget resolves
  * a forced target from TargetBuffComponent, updates each MonsterComponent's mark and passes the
  * result to HeroTeamComponent.Current. Random selection of inactive monsters is also provided.
  */
@@ -127,6 +129,20 @@
 		return count;
 	}
 	
+	// A monster is alive only while it is on the field (active in the hierarchy) and its
+	// HpPropertyComponent is above 0. Inactive monsters kept in reserve for later spawns may
+	// already carry HP, but they are not alive until they are activated. Both the alive count
+	// and the alive list use this rule so they always agree.
+	private static bool IsAliveMonster(GameObject monster)
+	{
+		if (null == monster || !monster.activeInHierarchy)
+		{
+			return false;
+		}
+		HpPropertyComponent property = monster.GetComponent<HpPropertyComponent>();
+		return (null != property) && (property.Value > 0);
+	}
+
 	public int GetAlivedMonsterCount()
 	{
 		int count = 0;
@@ -135,10 +151,10 @@
 			GameObject monster = MonsterList[i];
 			if (monster != null)
 			{
-				// A monster counts as alive only when it has an HpPropertyComponent above 0; one
-				// without the component is counted as neither alive nor dead.
-				HpPropertyComponent property = monster.GetComponent<HpPropertyComponent>();
-			    if (property != null && property.Value > 0)
+				// A monster counts as alive only when it is active in the hierarchy and has an
+				// HpPropertyComponent above 0; one without the component is counted as neither
+				// alive nor dead, and an inactive reserve is never counted as alive.
+			    if (IsAliveMonster(monster))
 				{
 					++count;
 				}		
@@ -266,17 +282,8 @@
 	
 	public List<GameObject> GetAlivedMonsters()
 	{
-        return MonsterList.FindAll(monster => {
-            if (null != monster)
-            {
-                HpPropertyComponent property = monster.GetComponent<HpPropertyComponent>();
-                if (null != property)
-                {
-                    return property.Value > 0;
-                }
-            }
-            return false;
-        });
+        // Uses the same rule as GetAlivedMonsterCount: active in the hierarchy and above 0 HP.
+        return MonsterList.FindAll(IsAliveMonster);
 	}
 
 	public List<GameObject> GetInactiveMonsters()
@@ -358,9 +365,10 @@
             TargetBuffComponent component = each.GetComponent<TargetBuffComponent>();
             if (null != component)
             {
-                // Picks the alive monster whose TargetBuffComponent has the smallest
-                // TotalDeltaTime, and <= lets a later monster win a tie. If no alive monster has
-                // the buff, the requested target is kept and isForcedTarget stays false.
+                // Picks the alive (active and above 0 HP) monster whose TargetBuffComponent has
+                // the smallest TotalDeltaTime, and <= lets a later monster win a tie. Inactive
+                // reserves are never considered. If no alive monster has the buff, the requested
+                // target is kept and isForcedTarget stays false.
                 if (component.TotalDeltaTime <= leastTime)
 				{
 					finalTarget = each;
